The shop reply keeps its values as loosely typed as they arrive. Colour fields are plain objects, so a hex colour can turn up as a string, as a number or as null. On/off flags are strings such as "1", the stroke size is text, and the logo id is an object that crashes on ToString when it is null. Every screen that reads the shop has to redo this interpretation, each in its own way. The shop model should offer one consistent, typed reading of these fields. The JSON mapping and the stored shop JSON must stay exactly as they are.

Shop is a plain Json.NET mapping and nothing more. font_color_hex, font_stroke_color_hex and logo_content_item_id are typed object. The doc comment says plainly what that means: a JSON string becomes a boxed string, an integer becomes a boxed long, and null stays null. The flags is_font_stroke_used, is_active, is_smtp_gw_configured and is_wp_theme_configured are strings, and the comment warns that a JSON 1 arrives as "1" and must be compared as text. font_stroke_size is text too. is_free_domain_granted and is_final_domain_available are ints where 0 means both "no" and "missing". Every consumer gets raw tokens and has to know these rules.

That cost shows up elsewhere in the program. One popup picks the domain with string.IsNullOrEmpty(final_domain_name) ? temp_domain_name : final_domain_name. Another checks only final_domain_name. The store building popup calls logo_content_item_id.ToString(), which throws when the server sent null. Each screen makes its own guess about the payload, and the guesses drift apart.

The model that knows these quirks is the right place to interpret them. I want to give Shop read-only, typed properties next to the raw ones: FontColorHex, FontStrokeColorHex, FontStrokeUsed, FontStrokeSize, Active, LogoContentItemId, SmtpGwConfigured, WpThemeConfigured, FreeDomainGranted, FinalDomainAvailable and DisplayDomainName. Two private static helpers, ToFlag and ToHex, hold the shared rules so that each property stays a single line.

The raw properties keep their names, types and attributes. Callers assign shop.id, read data.shop.gadw_customer_id against null, and cast bundled objects to GetShopResponse.Shop. All of that has to keep working unchanged. Changing the types of font_color_hex or the flags would be the more radical fix, and it would also break those readers. It would also risk failing deserialization on payloads that vary in token type, which is exactly why the fields are loose in the first place.

Every new property carries [JsonIgnore], and this is the part I most need to get right. Json.NET serializes public getter-only properties by default. The shop reply is probably written back as JSON into player prefs, since another part of the program deserializes a GetShopResponse from PlayerPrefsHelper.GetShop(). Without the attribute, the stored JSON would gain new keys like FontColorHex and the stored format would change. With it, the new properties are never read from or written to JSON, so the output stays identical.

ToFlag returns false for null. Otherwise it trims the value and accepts "1" or "true" in any case. Everything else is false, including "0", "" and "yes". That matches the existing comment's "1" convention and tolerates a server that sometimes sends true. The doc comment on is_font_stroke_used currently says the value "must be compared as a string". Once the bool views exist, that sentence is false, so I rewrite it to describe how the bool properties read the flags.

ToHex returns null for null. A boxed long goes through invariant ToString, and a non-negative number is left-padded with zeros to six digits. A colour like 000255 that the server probably emitted as a bare number would otherwise arrive as 255 and lose its leading zeros. A negative number makes no sense as a colour, so I leave it unpadded rather than produce "0000-5". Any other token, normally a string, goes through invariant Convert.ToString, is trimmed and loses a leading '#'. The font_color_hex comment that says callers must check the runtime type is then false as well. I rewrite it to point to FontColorHex.

FontStrokeSize uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns 0 on failure. TryParse simply returns false for null, so no null check is needed. The invariant culture matters because on a device with a comma decimal separator a plain float.Parse of "1.5" would either fail or misread the value. LogoContentItemId returns null instead of throwing when the token is null, and otherwise returns the invariant text of the boxed value. FreeDomainGranted and FinalDomainAvailable are just != 0. They cannot recover the missing-versus-zero distinction the existing comment describes, and that comment stays accurate. DisplayDomainName puts the existing fallback rule in one place.

Two examples. With font_color_hex = "#FF0000" the raw property holds the boxed string "#FF0000". Today a caller must notice that it is a string and strip the '#'. With the new view, FontColorHex is "FF0000". With font_color_hex = 255 the raw property holds a boxed long 255, and FontColorHex gives "000255". With null it gives null. For the flags, is_font_stroke_used = "1" gives FontStrokeUsed true, while "0" or a missing key, which leaves it null, gives false. With final_domain_name "" and temp_domain_name "demo-temp", DisplayDomainName is "demo-temp". Once final_domain_name becomes "demo-final", it returns that.

The new code needs System for StringComparison and Convert, and System.Globalization for CultureInfo and NumberStyles. Both go in as using directives at the top. The header comment says "Every property uses Required.Default". With unmapped properties in the class that is no longer true as written, so I narrow it to the mapped properties and mention that the typed views are JsonIgnore. The indentation follows the file as it stands: spaces in the upper part of Shop and tabs in the tracking-id block at the bottom, where the end-of-class additions go.

Nothing a current caller does changes. Raw values, types, defaults and the JSON round-trip stay the same, and the new members are purely additive. Moving the popups onto the typed views can come later, screen by screen.

A test should deserialize a few payloads and pin these cases. A string colour with and without '#' gives the same hex. An integer colour gives a zero-padded hex, and null gives null. Flags "1", "true", "TRUE" and " 1 " read true, while "0", "" and null read false. A stroke size of "1.5" gives 1.5f under a comma-decimal current culture, and "abc" gives 0. A null logo id gives null without throwing. DisplayDomainName falls back to the temp domain when the final one is empty. The test should also serialize a deserialized GetShopResponse and check that the output has the same keys as before and none of the new property names.

@@ -1,9 +1,12 @@
 /*
  * Maps the reply to a shop lookup for Json.NET: the top level holds data, data holds code, message
- * and shop, and shop carries names, domains, font styling, flags and tracking ids. Every property
- * uses Required.Default, so a key missing from the JSON leaves its default instead of failing
- * deserialization.
+ * and shop, and shop carries names, domains, font styling, flags and tracking ids. Every mapped
+ * property uses Required.Default, so a key missing from the JSON leaves its default instead of
+ * failing deserialization. Shop also exposes read-only typed views of its loosely typed fields;
+ * those are marked JsonIgnore, so they are never read from or written to the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class GetShopResponse : BaseResponse
@@ -48,27 +51,53 @@
 
         /// <summary>
         /// Typed as object, so Json.NET stores whatever token arrives: a JSON string becomes a
-        /// boxed string, an integer a boxed long, and null stays null. Callers must check the
-        /// runtime type before using it.
+        /// boxed string, an integer a boxed long, and null stays null. FontColorHex gives the
+        /// same value as hex digits without a leading '#', whatever token type arrived.
         /// </summary>
         [JsonProperty("font_color_hex", Required = Required.Default)]
         public object font_color_hex { get; set; }
 
+        [JsonIgnore]
+        public string FontColorHex { get { return ToHex(font_color_hex); } }
+
         /// <summary>
         /// This and the other flags above are strings, not bools or ints, so a JSON 1 arrives as
-        /// the text "1" and must be compared as a string.
+        /// the text "1". The bool properties next to them read "1" or "true" (any case, surrounding
+        /// spaces ignored) as true and anything else, including null, as false.
         /// </summary>
         [JsonProperty("is_font_stroke_used", Required = Required.Default)]
         public string is_font_stroke_used { get; set; }
 
+        [JsonIgnore]
+        public bool FontStrokeUsed { get { return ToFlag(is_font_stroke_used); } }
+
         [JsonProperty("font_stroke_color_hex", Required = Required.Default)]
         public object font_stroke_color_hex { get; set; }
+
+        [JsonIgnore]
+        public string FontStrokeColorHex { get { return ToHex(font_stroke_color_hex); } }
 
         [JsonProperty("font_stroke_size", Required = Required.Default)]
         public string font_stroke_size { get; set; }
 
+        /// <summary>
+        /// font_stroke_size parsed with the invariant culture; 0 when it is null or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public float FontStrokeSize
+        {
+            get
+            {
+                float size;
+                return float.TryParse(font_stroke_size, NumberStyles.Float, CultureInfo.InvariantCulture, out size) ? size : 0f;
+            }
+        }
+
         [JsonProperty("is_active", Required = Required.Default)]
         public string is_active { get; set; }
+
+        [JsonIgnore]
+        public bool Active { get { return ToFlag(is_active); } }
 
         [JsonProperty("theme_wp_id", Required = Required.Default)]
         public string theme_wp_id { get; set; }
@@ -76,11 +105,26 @@
         [JsonProperty("logo_content_item_id", Required = Required.Default)]
         public object logo_content_item_id { get; set; }
 
+        /// <summary>
+        /// logo_content_item_id as invariant text, or null when the JSON had none.
+        /// </summary>
+        [JsonIgnore]
+        public string LogoContentItemId
+        {
+            get { return logo_content_item_id == null ? null : Convert.ToString(logo_content_item_id, CultureInfo.InvariantCulture); }
+        }
+
         [JsonProperty("is_smtp_gw_configured", Required = Required.Default)]
         public string is_smtp_gw_configured { get; set; }
 
+        [JsonIgnore]
+        public bool SmtpGwConfigured { get { return ToFlag(is_smtp_gw_configured); } }
+
         [JsonProperty("is_wp_theme_configured", Required = Required.Default)]
         public string is_wp_theme_configured { get; set; }
+
+        [JsonIgnore]
+        public bool WpThemeConfigured { get { return ToFlag(is_wp_theme_configured); } }
 
         [JsonProperty("piwik_id", Required = Required.Default)]
         public string piwik_id { get; set; }
@@ -107,5 +151,41 @@
 
 		[JsonProperty("is_final_domain_available", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int is_final_domain_available { get; set; }
+
+		[JsonIgnore]
+		public bool FreeDomainGranted { get { return is_free_domain_granted != 0; } }
+
+		[JsonIgnore]
+		public bool FinalDomainAvailable { get { return is_final_domain_available != 0; } }
+
+		/// <summary>
+		/// The domain to show or link to: final_domain_name once it is set, else temp_domain_name.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayDomainName
+		{
+			get { return string.IsNullOrEmpty(final_domain_name) ? temp_domain_name : final_domain_name; }
+		}
+
+		private static bool ToFlag(string value)
+		{
+			if (value == null)
+				return false;
+			string text = value.Trim();
+			return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ToHex(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is long)
+			{
+				long number = (long)value;
+				string digits = number.ToString(CultureInfo.InvariantCulture);
+				return number >= 0 ? digits.PadLeft(6, '0') : digits;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim().TrimStart('#');
+		}
     }
 }
